The example runner can only give each action or decorator one fixed result for the whole run. That makes it impossible to watch a node that is Running for a few ticks and then succeeds or fails, which is the main thing worth stepping through tick by tick. An answer should accept a comma-separated list of results, used one per call, with the last result repeating once the list is used up. A single result must behave exactly as it does today.

Right now `ConsoleAgent` holds a `Dictionary<string, BehaveResult>`. `Tick` looks up the node's name, defaulting to Success, and returns that same value on every call. `Main` fills the dictionary from `Action=Result` arguments: it splits on '=' and rejects anything that is not exactly two parts with a defined `BehaveResult` name. The `[ticks]` argument exists to run the tree several times, but every node answers identically each time. The interesting cases, such as an action that keeps running and then finishes, or a decorator that flips, cannot be shown. You only ever see the same trace repeated.

I want each answer to be an ordered sequence. The agent keeps a per-name call counter and returns the entry at that index, clamped to the last entry so the final result holds for the rest of the run. Clamping is better than wrapping around or falling back to Success. The trace then settles into a steady state, and a one-element list is exactly today's fixed answer. So `Attack=Running` keeps meaning "Running forever", and existing command lines behave the same. The counter belongs to the agent, not to the tree, and it counts calls rather than ticks. A node that is called twice in one tick consumes two entries, which matches what the printed "tick" lines show. I leave `Reset` alone: it only prints. Restarting the sequence on reset would make the output depend on tree internals that I would still have to check node by node.

On parsing, the part after '=' is split on ','. Every piece must be a defined `BehaveResult`, or the whole argument is rejected with the existing "Bad answer" message. The text of that message changes to show the list form. A missing '=' produces an empty list, which is rejected, as it is today. An empty value such as `X=` splits into one empty string, which is not a defined name, so that is rejected too. `Main` builds a `Dictionary<string, BehaveResult[]>`. The constructor changes to accept it, and nothing outside this program builds the agent.

Take the argument `X=Running,Success` with 3 ticks. Today the argument fails validation, because "Running,Success" is not an enum name, and the program returns 1. With the change, the first call for X prints "-> Running", the second "-> Success", and every later call "-> Success". `X=Failure` gives Failure on every call both before and after the change.

The usage text appears in both the header comment and the usage error line, so both get the `Result[,Result...]` form. The class summary also needs to say that results are handed out in order. A test should pin down three things: a single result repeats unchanged, a sequence advances one entry per call and then sticks on its last entry, and `X=Running,Bogus` or `X=` still exits with 1.

@@ -1,18 +1,20 @@
 // The game's part, in short: makes an agent for one unit, builds a tree with BLUnitAI and ticks it.
-// Usage: dotnet run --project example -- <TreeType> [ticks] [Action=Result ...]
+// Usage: dotnet run --project example -- <TreeType> [ticks] [Action=Result[,Result...] ...]
+// A list of results is handed out one per call to that action; the last one then repeats.
 using System;
 using System.Collections.Generic;
 using Behave.Runtime;
 
 /// <summary>
-/// Answers each action or decorator with the result given for its name, Success otherwise, and
-/// prints each call it gets.
+/// Answers each action or decorator with the results given for its name, one per call and the
+/// last one repeating, Success otherwise, and prints each call it gets.
 /// </summary>
 class ConsoleAgent : IAgent
 {
-	readonly Dictionary<string, BehaveResult> answers;
+	readonly Dictionary<string, BehaveResult[]> answers;
+	readonly Dictionary<string, int> calls = new Dictionary<string, int>();
 
-	public ConsoleAgent(Dictionary<string, BehaveResult> answers)
+	public ConsoleAgent(Dictionary<string, BehaveResult[]> answers)
 	{
 		this.answers = answers;
 	}
@@ -20,10 +22,14 @@
 	public BehaveResult Tick(Tree sender)
 	{
 		string name = NameOf(sender.ActiveID);
-		BehaveResult result;
-		if (!answers.TryGetValue(name, out result))
+		BehaveResult result = BehaveResult.Success;
+		BehaveResult[] sequence;
+		if (answers.TryGetValue(name, out sequence))
 		{
-			result = BehaveResult.Success;
+			int count;
+			calls.TryGetValue(name, out count);
+			result = sequence[Math.Min(count, sequence.Length - 1)];
+			calls[name] = count + 1;
 		}
 		Console.WriteLine("  tick  " + sender.ActiveID + " " + name + " init=" + sender.TickInit + " -> " + result);
 		return result;
@@ -45,7 +51,7 @@
 	static int Main(string[] args)
 	{
 		Tree tree = null;
-		Dictionary<string, BehaveResult> answers = new Dictionary<string, BehaveResult>();
+		Dictionary<string, BehaveResult[]> answers = new Dictionary<string, BehaveResult[]>();
 		ConsoleAgent agent = new ConsoleAgent(answers);
 		if (args.Length > 0 && Enum.IsDefined(typeof(BLUnitAI.TreeType), args[0]))
 		{
@@ -55,7 +61,7 @@
 		{
 			List<string> valid = new List<string>(Enum.GetNames(typeof(BLUnitAI.TreeType)));
 			valid.Remove("Unknown");
-			Console.Error.WriteLine("Usage: <TreeType> [ticks] [Action=Result ...]; TreeType is one of: " + string.Join(", ", valid));
+			Console.Error.WriteLine("Usage: <TreeType> [ticks] [Action=Result[,Result...] ...]; TreeType is one of: " + string.Join(", ", valid));
 			return 1;
 		}
 		int ticks = 1;
@@ -63,12 +69,25 @@
 		for (int i = first; i < args.Length; i++)
 		{
 			string[] pair = args[i].Split('=');
-			if (pair.Length != 2 || !Enum.IsDefined(typeof(BehaveResult), pair[1]))
+			string[] names = pair.Length == 2 ? pair[1].Split(',') : new string[0];
+			BehaveResult[] sequence = new BehaveResult[names.Length];
+			for (int j = 0; j < names.Length && sequence != null; j++)
 			{
-				Console.Error.WriteLine("Bad answer '" + args[i] + "': write Action=Result, Result one of: " + string.Join(", ", Enum.GetNames(typeof(BehaveResult))));
+				if (Enum.IsDefined(typeof(BehaveResult), names[j]))
+				{
+					sequence[j] = (BehaveResult)Enum.Parse(typeof(BehaveResult), names[j]);
+				}
+				else
+				{
+					sequence = null;
+				}
+			}
+			if (sequence == null || sequence.Length == 0)
+			{
+				Console.Error.WriteLine("Bad answer '" + args[i] + "': write Action=Result[,Result...], Result one of: " + string.Join(", ", Enum.GetNames(typeof(BehaveResult))));
 				return 1;
 			}
-			answers[pair[0]] = (BehaveResult)Enum.Parse(typeof(BehaveResult), pair[1]);
+			answers[pair[0]] = sequence;
 		}
 		Console.WriteLine(tree.Name);
 		for (int tick = 1; tick <= ticks; tick++)
